The method that turns the network credentials element into basic authentication options does too much in one body. It builds the result in two places, each filling in the user name and domain, and it mixes reading the password, deciding whether to decrypt it and handling a failed decryption with that assembly. Anyone who touches the options has to keep both results in step. Make the options come from a single place and make the password handling readable on its own. Every input must produce the same options, the same logged error and the same defaults as today.

The parsing method currently reads the user name and domain into locals, looks up the password element, and then splits. If the password element is absent, it returns a new BasicAuthenticationOptions with UserName and Domain set. If it is present, the method goes on to read the password, perhaps decrypts it, and returns a second BasicAuthenticationOptions with the same two assignments plus Password. The two object initializers differ by a single property, and nothing ties them together.

That duplication is the real cost here. If the options ever need another value from the credentials element, someone has to remember both initializers, and forgetting the one in the early return would only show up for entries that have no password. The second awkwardness is that password is a mutable local: it starts as the element text and is overwritten inside a try nested in a three-part condition. To know what ends up in Password, I have to follow the variable through the condition, the try and the catch.

I want one options object, created once with the user name and domain, with Password assigned only when the password element exists. The rest of the password work goes into ReadPassword, which takes the element and returns the text to use, and DecryptPassword, which holds the try and catch. The public method then reads as the shape of the result, and each helper answers one question.

The tempting shorter form is a single initializer with a conditional that gives Password null when the element is missing. I am not doing that. The present comment says Password keeps its default in that case, and I have not confirmed what that default is. It is probably null, but if the options class initialises it to something else, an explicit null would change the result. Assigning the property only inside the check on passwordCredential leaves the default alone, whatever it is.

Assigning Password after construction needs an ordinary setter. The present code sets it through an object initializer, so the property is writable there, and in code of this style it is almost certainly a plain setter. It still has to be checked by compiling. I also considered one helper for reading a child element's text, because the user name and domain reads look alike. They are not quite alike: the user name lookup passes false as a third argument to GetNode and the domain lookup does not. A helper would have to carry that difference as a parameter, which hides more than it saves, so both calls stay spelled out.

Order matters a little, because the collaborators are held as Lazy and the lookups may have side effects such as logging. Initializer members are evaluated in the order written, so the user name is still read first, the domain second, and the password element is looked up after both. Within ReadPassword the encryption attribute is still fetched before the password text, even when that text turns out to be blank. The only shift is that the options object is constructed before those reads rather than after them, which should be harmless for a simple options class.

The decryption condition itself stays exactly as it is: non-blank text, an attribute that is present, and a value equal to Sec2Encryption. I could invert it into an early return, but the positive form matches the comment above it, and the short circuit means the attribute parser is still consulted only when the first two parts hold. When the condition holds, the method returns what DecryptPassword gives; otherwise it returns the text as read.

Take an element with user name "svc", domain "corp" and a password text "abc" whose attribute value equals Sec2Encryption, and suppose the decryptor returns "xyz". Today password starts as "abc", is overwritten with "xyz", and the second initializer gives "svc", "corp" and "xyz". In the new form the options start with "svc" and "corp", ReadPassword returns "xyz" by way of DecryptPassword, and Password is set to it. If the decryptor throws instead, the assignment never happens today, so the error is logged and Password is "abc". In the new form the catch logs the same message with the same exception and returns its argument, again "abc".

Now take the same element without a password child. Today the early return gives "svc" and "corp" and never touches Password. In the new form passwordCredential is null, the assignment is skipped, and the same object is returned. With a password child that contains only spaces, the condition fails at its first part in both forms, so whatever GetStringOrDefault returned goes into Password unchanged and the decryptor is never resolved.

One comment needs to follow the code. The summary on the dependency fields says each one is resolved when the parse method first uses it. Once the decryptor and the attribute parser are used from the helpers, that wording points at the wrong place, so I describe it in terms of the parsing step that needs the dependency. The helpers are private and get their own region, in keeping with how the class is already divided, and the public method keeps its name, parameter and return type.

Tests should pin the outcomes rather than the helpers. The useful cases are a missing password element leaving Password equal to that of a freshly constructed options object, a marked password being decrypted, an unmarked or differently marked one being passed through, blank text never reaching the decryptor, and a throwing decryptor producing one logged error with the original text kept. Each should also check the user name and domain, since those are the values that have been assigned twice. All of them should hold before and after the restructuring, which makes them worth writing first.

@@ -36,8 +36,8 @@
 
 		private readonly IQuatevioLog _log;
 		/// <summary>
-		/// Dependencies are held as Lazy, so each one is resolved only when the parse method first
-		/// uses it.
+		/// Dependencies are held as Lazy, so each one is resolved only when parsing first reaches
+		/// a step that uses it.
 		/// </summary>
 		private readonly Lazy<IStringDecryptor> _decryptor;
 		private readonly Lazy<IXmlUtilities> _xmlUtils;
@@ -73,36 +73,53 @@
 				return null;
 			}
 
-			var username = _xElementParser.Value.GetStringOrDefault(_xmlUtils.Value.GetNode(networkCredentials, XmlUserName, false));
-			var domain = _xElementParser.Value.GetStringOrDefault(_xmlUtils.Value.GetNode(networkCredentials, XmlDomain));
+			var options = new BasicAuthenticationOptions {
+				UserName = _xElementParser.Value.GetStringOrDefault(_xmlUtils.Value.GetNode(networkCredentials, XmlUserName, false)),
+				Domain = _xElementParser.Value.GetStringOrDefault(_xmlUtils.Value.GetNode(networkCredentials, XmlDomain)),
+			};
+
 			var passwordCredential = _xmlUtils.Value.GetNode(networkCredentials, XmlPassword);
-			if (passwordCredential == null) {
-				// Without a password element, the options carry only the user name and domain, and
-				// Password keeps its default.
-				return new BasicAuthenticationOptions {
-					UserName = username,
-					Domain = domain,
-				};
+			// Without a password element, the options carry only the user name and domain, and
+			// Password keeps its default.
+			if (passwordCredential != null) {
+				options.Password = ReadPassword(passwordCredential);
 			}
 
+			return options;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text of the password element, decrypted when the element is marked as
+		/// encrypted.
+		/// </summary>
+		private string ReadPassword(XElement passwordCredential) {
 			var passwordAttribute = _xmlUtils.Value.GetAttribute(passwordCredential, XmlAttributeEncryption);
 			string password = _xElementParser.Value.GetStringOrDefault(passwordCredential);
 			// All three conditions must hold: the value is not blank, the attribute is present,
 			// and its value exactly equals Sec2Encryption. Otherwise the text is used as written.
 			if (!string.IsNullOrWhiteSpace(password) && passwordAttribute != null &&
 			    _attributeParser.Value.GetValueOrDefault(passwordAttribute) == Sec2Encryption) {
-				try {
-					password = _decryptor.Value.Decrypt(password);
-				} catch (Exception e) {
-					_log.Error(InternalLogMessages.ProblemOnDecodingNetworkCredentialPassword, e);
-				}
+				return DecryptPassword(password);
 			}
 
-			return new BasicAuthenticationOptions {
-				UserName = username,
-				Domain = domain,
-				Password = password,
-			};
+			return password;
+		}
+
+		/// <summary>
+		/// Decrypts the password text. A failure is logged, and the text is then returned as it
+		/// was passed in.
+		/// </summary>
+		private string DecryptPassword(string password) {
+			try {
+				return _decryptor.Value.Decrypt(password);
+			} catch (Exception e) {
+				_log.Error(InternalLogMessages.ProblemOnDecodingNetworkCredentialPassword, e);
+				return password;
+			}
 		}
 
 		#endregion
